Once a channel-settings panel is initialized, giving it another ChartNo or Axis leaves its slots on the old chart and axis. Add a public SetTarget(chartNo, axis) that moves the panel and all its slots together, so a panel can be reused without full initialization.

ChartNo and Axis are plain auto-properties, and the only moment their values travel to the slot controls is inside Initialize. The summary on ChartNo admits as much: later changes do not reach the slots. If a panel is initialized with ChartNo 1 and somebody then assigns 2, the panel reports 2 while Slot1Chs.ChartNo is still 1. The only way to bring them back in line is to call Initialize again, which also resets the main view model, runs ViewModel.Initialize and initializes every slot once more.

The copying is already there; it is just locked between two initialization steps. I split it out as SetTarget, which stores both values on the panel and then runs the existing slot assignments. Initialize calls it with the current ChartNo and Axis, then hands over to a private InitializeSlots. I prefer this to making the two setters forward their values: changing both would then push twice, with the slots briefly holding the new chart and the old axis of the panel, and assignments made before Initialize would start touching slots. The properties also stay simple for the XAML type info, which reads both of them.

With the new method, the same panel given SetTarget(2, Axis) ends up with ChartNo 2 on itself and on Slot1Chs, and the axis is unchanged. Assigning ChartNo directly still does not move the slots, so its summary has to point to SetTarget. Calling SetTarget before Initialize is harmless, because Initialize passes the stored values through again.

The order inside Initialize must hold: every slot has its chart and axis before any slot is initialized. A test should pin that, and should check the first and last slot after a retarget. SetTarget deliberately does not initialize slots again, since doing so could probably repeat one-time setup. Whether a slot refreshes what it displays as soon as its ChartNo or Axis changes still has to be checked in the slot control.

@@ -31,7 +31,7 @@
         public MainPageViewModel MainViewModel => DataContext as MainPageViewModel;
         /// <summary>
         /// Copied to the slots only inside Initialize, so set this and Axis before calling it;
-        /// later changes do not reach the slots.
+        /// later changes reach the slots only through SetTarget.
         /// </summary>
         public int ChartNo { get; set; }
         public UctlXyChSettingDetViewModel.AxisType Axis { get; set; }
@@ -45,6 +45,17 @@
             ViewModel.MainViewModel = viewModel;
             ViewModel.Initialize();
             // Every slot receives ChartNo and Axis before any slot's Initialize runs.
+            SetTarget(ChartNo, Axis);
+            InitializeSlots(viewModel);
+        }
+        /// <summary>
+        /// Points this control and all of its slots at the given chart and axis. It does not run
+        /// the slots' Initialize again.
+        /// </summary>
+        public void SetTarget(int chartNo, UctlXyChSettingDetViewModel.AxisType axis)
+        {
+            ChartNo = chartNo;
+            Axis = axis;
             Slot1Chs.ChartNo = ChartNo;
             Slot2Chs.ChartNo = ChartNo;
             Slot3Chs.ChartNo = ChartNo;
@@ -63,6 +74,9 @@
             Slot7Chs.Axis = Axis;
             Slot8Chs.Axis = Axis;
             Slot9Chs.Axis = Axis;
+        }
+        private void InitializeSlots(MainPageViewModel viewModel)
+        {
             Slot1Chs.Initialize(viewModel);
             Slot2Chs.Initialize(viewModel);
             Slot3Chs.Initialize(viewModel);
